The batch downloader runs on a worker that claims to support cancellation, but nothing can request it and nothing honours it. Once a download starts, it always goes on to wipe and rewrite the local repository. Callers need a way to abort before that happens.

The constructor sets `WorkerSupportsCancellation = true`, but the class never calls `CancelAsync` and `bgw_DownloadBatch` never reads `CancellationPending`. So after `Download` starts, the worker always runs to the end. It downloads the batch. Then, if `argument.DeleteExisting` is set, it deletes the repository contents and hands over to `InitiateDownloadedBatches`. A settings screen that starts a download with `deleteExistingTestSets` has no way to stop this, and the delete step is the one that cannot be undone.

I plan a public `Cancel` method that calls `CancelAsync` only when the worker `IsBusy`, so a call while idle is harmless. The worker checks for a pending request once, just before the `DeleteExisting` block. I could instead thread the `DoWorkEventArgs` into `InitiateDownloadedBatches` and check between batches. That would stop partway through processing and leave the repository half rewritten, which is worse than either finishing or not starting. The point before deletion is the last moment where stopping leaves everything as it was. On cancel I set `e.Cancel = true` rather than inventing a result value, since `DownloadAndProcessBatchResultEnum` belongs to another assembly. The outer `finally` still calls `NotifyApplication`.

A blocking `DownloadBatch2` call is not interrupted; the request takes effect once it returns. The downloaded file is already in `downloadedFiles`, so `ClearMemoryFileCache` still removes it later. When the worker reports cancelled, `RunWorkerCompletedEventArgs.Result` throws on access, so any handler that uses `Cancel` must test `e.Cancelled` first. The existing completion handlers cast `e.Result` directly. That is safe because they never cancel, and their behaviour does not change.

Example: `Download(id, true, timeout, BatchType.Tests)`, with the caller invoking `Cancel` while the stream is coming in. Today the whole `RepositoryPath` is deleted and the batch is processed anyway. With the change, the completion handler sees `Cancelled == true`, and the repository and its test sets stay intact. Without a `Cancel` call, behaviour is unchanged. A test should pin down both paths: a pending cancel leaves existing files in place, and a normal run still replaces them.

@@ -57,6 +57,16 @@
             backgroundWorker.RunWorkerAsync(args);
         }
 
+        /// <summary>
+        /// Requests cancellation of a running download. The repository is left untouched
+        /// if the request arrives before the downloaded batches are processed.
+        /// </summary>
+        public void Cancel()
+        {
+            if (backgroundWorker.IsBusy)
+                backgroundWorker.CancelAsync();
+        }
+
         public event RunWorkerCompletedEventHandler DownloadCompleted
         {
             add { backgroundWorker.RunWorkerCompleted += value; }
@@ -165,6 +175,12 @@
                     finally
                     {
                         BatchStream.Progress -= batchStream_Progress;
+                    }
+
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
                     }
 
                     if (argument.DeleteExisting)
